The example's input loop crashes on a malformed line. Examples are "move 100" with no second number, "wait abc", "key Space", or "key" on its own. Such a line should print a message and run no frames, the way an unknown command does, so one typo doesn't end a scripted run.

Main reads one command per line and dispatches on the first word. The unknown-command case already prints "unknown input" and runs no frames. The commands that take arguments do no checking, though. "move" calls int.Parse on word[1] and word[2], and "wait" calls int.Parse on word[1]. A missing word throws IndexOutOfRangeException, and a non-number throws FormatException. "key" calls Enum.Parse<KeyCode>, and the comment there says plainly that any name other than Escape and Return throws. Any of these exceptions escapes Main and ends the whole session, so every later line of a piped script is lost.

The fix is to validate these arguments instead of parsing them blindly. I want a small helper that reads word[i] as an int and returns false when the word is absent or not a number. It checks the length first and then uses int.TryParse, so move and wait share the same rule. For key I use Enum.TryParse and also Enum.IsDefined. TryParse alone accepts numeric strings such as "7" and yields an undefined KeyCode, which would be handed to Input.PressKey. Catching exceptions around the whole switch would be shorter. However, it would also swallow real failures thrown from Engine code inside Pan.CloseMenu or Pan.CloseApp, which the example should still surface.

A rejected line sets a flag. After the switch, the flag prints "bad input: " followed by the line and forces frames to 0. So "move 100" now prints "bad input: move 100" and runs nothing, where today it throws. "wait abc" behaves the same way. "wait -3" is also reported, because a negative count is surely a typo; today it silently runs zero frames. Valid lines behave exactly as before. "move 1176 864" still puts the cursor at pixel (1176, 864) and runs one frame. "wait 5" still runs five frames. "key Escape" still presses Escape. Name matching stays case-sensitive, as Enum.Parse was.

Two comments become false and need mending: the one saying other key names throw, and the one listing which lines run no frames. A test should feed each malformed form (missing argument, non-numeric argument, unknown key name, numeric key) and check that a following "show" line still runs. That proves the loop survived and no frame advanced.

@@ -128,6 +128,13 @@
         Console.WriteLine($"label \"{Label.text}\" panel {Panel.alpha:0.00}" + (QuitMenu.gameObject.activeSelf ? " quit menu open" : ""));
     }
 
+    // Reads word[i] as a whole number; a missing or non-numeric word gives false.
+    static bool Number(string[] word, int i, out int n)
+    {
+        n = 0;
+        return i < word.Length && int.TryParse(word[i], out n);
+    }
+
     public static void Main()
     {
         // Invariant culture keeps the decimal point a dot in both the number parsing below and
@@ -141,23 +148,31 @@
             // null and hits case null.
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
+            bool bad = false;
             switch (word.FirstOrDefault())
             {
                 // Screen pixels; for example, move 1176 864 puts the cursor over world (2, 3).
-                case "move": Input.mousePosition = new Vector3(int.Parse(word[1]), int.Parse(word[2]), 0); break;
+                case "move":
+                    if (Number(word, 1, out int x) && Number(word, 2, out int y)) Input.mousePosition = new Vector3(x, y, 0);
+                    else bad = true;
+                    break;
                 case "down": Input.SetMouseButton(true); break;
                 case "up": Input.SetMouseButton(false); break;
-                // Only the names Escape and Return parse; any other name throws.
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(word[1])); break;
+                // Only the names Escape and Return are key codes; any other name, or a number, is bad input.
+                case "key":
+                    if (word.Length > 1 && Enum.TryParse(word[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) Input.PressKey(key);
+                    else bad = true;
+                    break;
                 case "close": Pan.CloseMenu(); break;
                 case "quit": Pan.CloseApp(); break;
-                case "wait": frames = int.Parse(word[1]); break;
+                case "wait": bad = !Number(word, 1, out frames) || frames < 0; break;
                 case "show": Show(); frames = 0; break;
                 case null: frames = 0; break;
                 default: Console.WriteLine("unknown input: " + line); frames = 0; break;
             }
-            // Commands that change input run one frame, wait runs n, and show, blank and unknown
-            // lines run none; the loop stops early once a quit is asked for.
+            if (bad) { Console.WriteLine("bad input: " + line); frames = 0; }
+            // Commands that change input run one frame, wait runs n, and show, blank, unknown and
+            // malformed lines run none; the loop stops early once a quit is asked for.
             for (int i = 0; i < frames && !Application.hasQuit; i++) Engine.Frame();
         }
     }
